Pinching the map scales its position from a fixed origin, not from where the fingers are. The spot a player pinches on therefore slides away, and they have to drag the map back afterwards. Scenes should be able to choose a pinch that holds the spot between the two fingers still, right up to the zoom limits. It must be off by default, so existing scenes and the zoom keys behave as now.

After each pinch step the content gets its new clamped scale, and then its local position is multiplied by 1 + p, where p is, I take it, that frame's scale delta. Multiplying a local position can only zoom about the parent's origin. Where the fingers are never enters the calculation, so the map holds still only if the player happens to pinch on that origin.

Take a content x of 100, a scale going from 0.9 to 0.95 with p at 0.05, and fingers centred on x = 300 in the parent's space. The map point under the fingers is 200 / 0.9, about 222.2 content units from the pivot. The present line moves the content to 105, which puts that point at about 316.1, so it slides some 16 units in one step. With the midpoint as the fixed point, the offset of -200 is multiplied by 0.95 / 0.9. The content lands at about 88.9 and the point stays at 300.

I use the ratio of the clamped scale to currentScale instead of 1 + p, because only the true ratio holds the point still. It also settles the limits. The existing condition skips the position whenever the scale lands on scaleMin or scaleMax, so a step from 1.08 that is clamped to 1.1 leaves the content at 100 and the point drifts to about 303.7. The ratio moves the content to about 96.3 instead. A pinch held against the limit then has a ratio of 1 and shifts nothing, so the new branch needs no limit check of its own. Fingers that move together without changing their spread give a ratio of 1 too, so this adds no two-finger panning.

Touch positions are in screen pixels while localPosition is in the parent's space, so the midpoint has to be converted. RectTransformUtility does that, given a null camera for an overlay canvas and the canvas camera otherwise. I read the mode from the root canvas, since the scroll view may sit under a nested one. If the conversion fails, the position is left alone for that frame. Moving the content's pivot to the fingers would be another route, but it would alter layout state that the key zoom and ScrollRect probably depend on.

The behaviour is a public bool that defaults to false. Scene setup code adds this component and assigns only scrollRect, so it keeps today's multiplication and today's limit condition. The keys do not consult the option, and the header comment needs to say which rule applies when. A test should pin the 0.9 to 0.95 case with the option on and off, the clamped step to 1.1, and a non-overlay canvas. Still to be checked by hand is the map's edge, where ScrollRect's own bounds handling probably pulls the content back and wins over the fixed point.

@@ -3,7 +3,8 @@
  * the Q (enlarge) and E (shrink) keys, and keeps the scale within 0.6–1.1. The pinch scale follows
  * the change in finger spread each frame. The keys step keyScale by 0.06 on a timer. The content's
  * local position is multiplied by the same factor as the scale, so its offset grows and shrinks
- * with it.
+ * with it. With zoomAtFingers set, a pinch instead moves the content so that the map point between
+ * the two fingers stays where it is; the keys are not affected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
 
     public ScrollRect scrollRect;
 
+    /// <summary>
+    /// When set, a pinch holds the map point between the two fingers still. When not set, a pinch
+    /// scales the content's position from its parent's origin.
+    /// </summary>
+    public bool zoomAtFingers = false;
+
     #region 生命周期函数
 
     // Start is called before the first frame update
@@ -92,9 +99,27 @@
 
                 lastDistance = twoTouchDistance;
 
+                if (zoomAtFingers)
+                {
+                    // Touches are in screen pixels; an overlay canvas is converted without a camera.
+                    Canvas canvas = scrollRect.GetComponentInParent<Canvas>().rootCanvas;
+                    Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+                    RectTransform parent = content.parent.GetComponent<RectTransform>();
+
+                    Vector2 middle;
+                    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, (firstTouch + secondTouch) / 2, canvasCamera, out middle))
+                    {
+                        // The ratio uses the clamped scale, so it is 1 while a pinch is held
+                        // against a limit and the content stays put.
+                        float ratioX = content.localScale.x / currentScale.x;
+                        float ratioY = content.localScale.y / currentScale.y;
+
+                        content.localPosition = new Vector3(middle.x + (content.localPosition.x - middle.x) * ratioX, middle.y + (content.localPosition.y - middle.y) * ratioY, 0);
+                    }
+                }
                 // Position is scaled only while the scale is strictly inside the range, so a pinch
                 // held against a limit stops shifting the content.
-                if (content.localScale.x < scaleMax && content.localScale.x > scaleMin)
+                else if (content.localScale.x < scaleMax && content.localScale.x > scaleMin)
                 {
                     content.localPosition = new Vector3(content.localPosition.x * (1 + p), content.localPosition.y * (1 + p), 0);
                 }
